The device settings section does not keep the network cards' EnableNetwork flag consistent. If several cards arrive flagged, only the selected one is ever cleared later, so a card the user never chose stays enabled and can be preselected next time instead of the user's choice. If no card is flagged, nothing is selected and the controls have no card behind them.

Exactly one card should be enabled and loaded whenever the device has cards: the last flagged one, or the first if none is flagged. A device without cards must not make the section fail.

The section treats EnableNetwork as a single choice. The selection handler clears the flag on the card being left and sets it on the card being entered, and its own comment says that at most the newly chosen card keeps the flag. That is only true if the list starts with at most one flagged card, and nothing in FindPrimeryCard makes sure of that. The loop there simply reacts to every flagged card it meets.

For each flagged card, the loop sets currentSettings to null and then changes SelectedIndex. The null is deliberate: it keeps the handler from unmarking and overwriting an entry from before. But it also means that when a second flagged card is reached, the first one is not unmarked. The last flagged card ends up selected, while the earlier ones keep their flag with nothing pointing at them any more.

Take three cards where the second and third are flagged. Under the present code the third is selected and both flags stay set. If the user now picks the first card, the handler clears the third and sets the first, so the first and second are flagged. Should that list be stored and loaded again, the loop selects the second card, which the user never chose. With the new code, loading leaves only the third flagged, picking the first leaves only the first flagged, and loading again selects the first.

The opposite case is a list in which no card is flagged. The loop then fills the combo box and never touches SelectedIndex, so the handler does not run and currentSettings keeps whatever it held before. For a fresh section that is null. SetPrivacySettings reads currentSettings.DeviceId in its first statement, so any path that reaches it in this state throws a NullReferenceException. BindDataFromControls only checks deviceSettings, which is not null here, and then probably goes on to write into the missing card.

There is a quieter variant when a list is assigned to a section that already has a current card. If the new list has no flagged card, currentSettings still refers to an entry of the previous list while the combo box shows no selection. Edits would go into an object that the new list may not contain. Setting currentSettings to null once, before the combo box is refilled, closes that gap and keeps the protection the loop wanted.

I split FindPrimeryCard into filling and selecting. The loop adds every card and remembers the index of the latest flagged one; afterwards SelectedIndex is set once. Keeping the last flagged card as the winner matters, because that is what happens today and I have no reason to change which card opens. With no flagged card I fall back to index 0, the first card in list order. Two unflagged cards therefore give a selected first card with its flag set, where today they give no selection.

The clearing belongs in the handler and not only in the loading code, because the handler is where a card becomes the chosen one, whether by the user or by loading. Clearing every other entry there makes the rule hold after each selection instead of depending on a clean start. The alternative of clearing extra flags only inside FindPrimeryCard would work for the cases I can construct, but the handler would still rely on somebody else having tidied the list. A small helper that takes the selected index and unmarks the rest states the rule in one place.

I pass the index and not the card because the loading code currently looks the card up with IndexOf, which goes by equality. If ConnectionInfo defines its own equality, two similar entries could be confused; a position cannot be. The combo items are added in list order, so the same index is valid for both. The handler also assigns currentSettings itself, so the loading code no longer needs to assign it a second time after changing SelectedIndex.

Order inside the handler deserves care. The other cards should be unmarked before checkUserLoginSection is called, since the old card is already unmarked at that point today, and the new card should receive its flag after that call, as now. I keep both. One visible difference remains on loading: with several flagged cards the dialog's check used to run for each of them in turn, and now it runs once, for the card that is really selected. The final call is for the same card as before.

What I leave alone is the handling of invalid values on a switch. The handler writes the controls into the card being left only if ValidateControl accepts them, and that condition is unchanged. Whether an invalid entry should block the switch is a separate question of behaviour.

An empty list still has no card to select, so currentSettings stays null there. BindDataFromControls and SetPrivacySettings each need to treat that as nothing to do; otherwise toggling an option or writing back would fail on the missing card. The dialog hands its connection list straight to DeviceSettings, so it needs no change. The flags are modified on the entries of that list as soon as it is assigned, which already happens to the selected card; whether the dialog discards them on cancel still has to be checked.

A test should assign lists and look at the flags and the combo index. Cards flagged second and third must give index 2 and a single flag; selecting index 0 afterwards must leave only the first flagged. An unflagged list must give index 0 with the first card flagged, and a single flagged card must stay as it is. Assigning an empty list after a filled one must leave no selection, and toggling an SNMP option must then not throw. It is also worth asserting that the former card's values are untouched when a new list replaces the old one.

@@ -1,7 +1,8 @@
 /*
  * Implements a properties page for editing one device's network cards and their SNMP and access
  * settings. Assigning DeviceSettings fills the card combo box, selects the card whose
- * EnableNetwork flag is set, and copies that ConnectionInfo into the controls. Switching cards
+ * EnableNetwork flag is set (the last one if several are, the first card if none is), clears the
+ * flag on all other cards, and copies that ConnectionInfo into the controls. Switching cards
  * writes the controls back into the old entry and loads the new one. Save validates the controls
  * and then writes them back into the current entry. ValidateCurrentSettings and SetPrivacySettings
  * read the NIC firmware string from DeviceInfoMemoryDB, and based on it they can force SNMP v1/v2
@@ -163,18 +164,20 @@
 			this.EnableControls();
 		}
 		private void cmbNetwordCard_SelectedIndexChanged(object sender, System.EventArgs e) {
-			// When a card was already current, it is unmarked, and the controls are saved into it
-			// only if they validate. At most the newly chosen card keeps EnableNetwork set this
-			// way.
+			// When a card was already current, the controls are saved into it only if they
+			// validate.
 			if (currentSettings != null) {
-				currentSettings.EnableNetwork = false;
 				if (this.ValidateControl()) {
 					this.BindDataFromControls();
 				}
 			}
 			// The combo index maps straight to the list because FindPrimeryCard added the items in
 			// list order.
-			this.currentSettings = deviceSettings[cmbNetwordCard.SelectedIndex];
+			int selectedIndex = cmbNetwordCard.SelectedIndex;
+			this.currentSettings = deviceSettings[selectedIndex];
+			// Not only the card being left is unmarked but every other one, so the newly chosen
+			// card is the only one with EnableNetwork set, whatever flags the list came with.
+			this.UnmarkOtherCards(selectedIndex);
 			// to check whether needs to show user login section
 			this.frmProp.checkUserLoginSection(this.currentSettings);
 			this.currentSettings.EnableNetwork = true;
@@ -236,7 +239,8 @@
 		private List<ConnectionInfo> deviceSettings;
 		/// <summary>
 		/// The entry being edited. It is null until a card is selected, and FindPrimeryCard sets it
-		/// to null on purpose while changing the selection.
+		/// to null on purpose before it refills the combo box. After that it stays null only if the
+		/// list has no cards.
 		/// </summary>
 		private ConnectionInfo currentSettings;
 		#endregion Attributes
@@ -266,7 +270,8 @@
 		}
 
 		private void BindDataFromControls() {
-			if (deviceSettings == null)
+			// Without a current card (an empty list) there is no entry to write to.
+			if (deviceSettings == null || currentSettings == null)
 				return;
 			// The panel is enabled only for the duration of the read, and its previous enabled
 			// state is restored afterwards.
@@ -366,17 +371,36 @@
 		private void FindPrimeryCard() {
 			if (deviceSettings == null)
 				return;
+			// Setting currentSettings to null before changing SelectedIndex stops the change
+			// handler from writing the controls into an entry of the previous list.
+			this.currentSettings = null;
 			this.cmbNetwordCard.Items.Clear();
-			foreach (ConnectionInfo conn in this.deviceSettings) {
+			// If several entries have EnableNetwork set, the last one found is the primary card.
+			int primaryIndex = -1;
+			for (int i = 0; i < this.deviceSettings.Count; i++) {
+				ConnectionInfo conn = this.deviceSettings[i];
 				this.cmbNetwordCard.Items.Add(String.Concat(conn.IpAddress, " (", conn.MacAddressToString, ")"));
-				// Setting currentSettings to null before changing SelectedIndex stops the change
-				// handler from unmarking and overwriting the previous entry. If several entries
-				// have EnableNetwork set, the last one found ends up selected.
-				if (conn.EnableNetwork) {
-					this.currentSettings = null;
-					this.cmbNetwordCard.SelectedIndex = this.deviceSettings.IndexOf(conn);
-					this.currentSettings = conn;
-				}
+				if (conn.EnableNetwork)
+					primaryIndex = i;
+			}
+			if (this.deviceSettings.Count == 0)
+				return;
+			// If no entry is marked, the first card is taken, so that the controls always have an
+			// entry behind them.
+			if (primaryIndex < 0)
+				primaryIndex = 0;
+			// The change handler makes this card the current one, marks it and unmarks the others.
+			this.cmbNetwordCard.SelectedIndex = primaryIndex;
+		}
+
+		/// <summary>
+		/// Clears the EnableNetwork flag of all cards except the selected one.
+		/// </summary>
+		/// <param name="selectedIndex">Index of the selected card in the list.</param>
+		private void UnmarkOtherCards(int selectedIndex) {
+			for (int i = 0; i < this.deviceSettings.Count; i++) {
+				if (i != selectedIndex)
+					this.deviceSettings[i].EnableNetwork = false;
 			}
 		}
 
@@ -427,6 +451,9 @@
 		}
 
 		private void SetPrivacySettings() {
+			// Without a current card (an empty list) there is no firmware to look up.
+			if (currentSettings == null)
+				return;
 			object value = DeviceInfoMemoryDB.GetPropertyByColumnName(this.currentSettings.DeviceId, "FIRMWARE_NIC");
 			if (value is DBNull)
 				value = null;
